When two releases fall close together, the button drops the later click by taking its click handlers away for a moment, and handlers can be lost or misdirected while that lasts. A handler registered in that time disappears, a button destroyed in that time is still touched afterwards, and a later release that should count can lose its click too. The first release also starts the Out animation twice. Handlers set or added during the pause should survive, hiding or destroying the button should end the pause safely, and only releases inside the shared window should lose their click.

The guard in OutAnim works through a static flag shared by all buttons. The first accepted release sets recentlyReleased and a timer clears it after 0.1 s. Another release arriving while the flag is set moves the trigger's onClick list into clickEvents, writes null to onClick, and schedules a callback 0.1 s later that puts the list back. The idea is sound, since a click follows its release almost at once and finds nothing to call. The trouble lies in what can happen during that 0.1 s.

The first weakness is registration. While the hold lasts, onClick is null, so any code that calls EventDelegate.Set or EventDelegate.Add on it hands over a null list. The library probably ignores or merely warns about that, and the handler goes nowhere. Even code that assigns a whole new list to onClick loses it, because the callback overwrites onClick with clickEvents without looking at what is there now.

The second weakness is lifetime. The callback calls gameObject.GetComponent when it fires. The timer is a static call that this component never cancels, so it probably outlives the button. If the button is destroyed inside the 0.1 s, for example because the other tap closed the dialog that holds both, the callback reaches for a destroyed object and Unity throws. OnDestroy does nothing about this today; it only calls the base version.

The third is a mismatch between two clocks. The shared window runs from the first release, while the hold runs from the dropped one, so the hold can outlast the window. Say button A is released at 0 s and button B at 0.05 s. The flag clears at 0.1 s, but B's handlers stay away until 0.15 s. If B is released again at 0.12 s, the flag is clear, the else branch treats it as the first release of a new window, and yet onClick is still null, so a click the guard means to allow is dropped.

There is also a small slip next to it. The else branch plays Out, and the end of the method plays Out again for every release that gets that far, so the first release starts the animation twice in one call. The call at the end is the one worth keeping: a dropped release needs it as well, or the button would probably stay in its pressed look. I keep that one, drop the one in the branch, and put a comment beside the survivor so nobody moves it back.

For the handlers, I still set the list aside, because that is how the click gets dropped today and clickEvents already marks a hold in progress. What changes is what stands in its place. Instead of null, the trigger gets a fresh list, so registrations made meanwhile have somewhere to land. When the hold ends, the contents of that list have to be reconciled with the ones set aside.

A plain merge would be wrong, because Set and Add mean different things. Set replaces the handlers, and merging would bring the old one back beside the new one, so a single tap could run two actions. An empty stand-in list cannot tell the two apart afterwards. So I put one do-nothing delegate, IgnoreClick, into it as a marker. Set clears the list and takes the marker with it; Add leaves it there. If the marker is gone at the end, the present list is what the caller wants and stays. If it is still there, the new handlers are added to the old ones and the original list goes back.

With values: B holds one handler, Buy, and is held from 0.05 s. At 0.08 s some code sets Sell on the trigger's onClick. Under the present lines Sell goes to a null list, and at 0.15 s Buy is back alone. Under the new lines the stand-in list becomes just Sell, the marker is missing at 0.15 s, and Sell stays. If the code adds Sell instead, the marker is still present and the trigger ends up with Buy and then Sell. I carry handlers over with EventDelegate.Add, not a raw list append, because it should skip a handler that is already registered, which keeps a re-added Buy from firing twice.

For the mismatch of clocks, the branch that opens a new window ends any hold on this button before it sets the flag. In the example, the release at 0.12 s gets its handlers back right then and its click counts. Extending the flag to cover the hold would be the alternative, but the flag is shared by every button, so that would make other buttons drop clicks they accept today.

Ending a hold early leaves its timer running, and that needs care. Continue the example with another release of B at 0.14 s: the flag set at 0.12 s is still up, so a second hold starts and should last until 0.24 s. The first timer fires at 0.15 s and would end that hold after only 0.01 s. Each hold therefore takes a number, and a timer acts only if its number is still the current one. If no newer hold exists, the number matches, but the end routine returns at once because nothing is held.

Destruction then becomes simple. OnDestroy ends the hold before calling the base version, and the pending callback afterwards reads only plain fields on this object and finds nothing to do. The end routine also checks the remembered trigger against null, which in Unity covers a destroyed component, so a trigger that goes away before the button does no harm either. It clears its own fields before that check, so an early return cannot leave the button believing a hold is still running.

Hiding is the other moment that matters. A hidden button should get no clicks, so a hold has nothing left to drop once SetActive is called with false. Ending it there puts the real list back on the trigger, and code that rewires the button while it is hidden works on the true handlers. I do not do the same in Disabled: a click already on its way after the release might still be delivered there, and it would then reach handlers it misses today.

One limit remains. Code that removes an old handler from onClick during the hold will not find it in the stand-in list, and the handler returns when the hold ends. That is no worse than today, where onClick is null at that point. Code that reads onClick during the hold now sees a list with one harmless entry instead of null, which should be easier on any caller that does not check for null.

Tests should pin down the clock cases and the list cases. A release at 0.05 s after another button's must not run its handler, and one at 0.12 s must. A hold begun at 0.14 s must survive the first timer. Set during a hold must leave only the new handler, Add must leave both in order, and adding an existing handler again must not double it. Destroying the button during a hold must raise nothing when the timer fires, hiding it must put the original list back at once, and each accepted release must start Out exactly once.

@@ -3,9 +3,11 @@
  * that come too close together. Most of its methods are declared without override and so hide the
  * base versions; calls made through the base type, including base.OnPressEvent's call to OverAnim,
  * still reach UniSwfButton's code. OnPressEvent is the override, and it records the press time
- * that OutAnim uses. OutAnim shares the static recentlyReleased flag with every other button: the
- * first release in a 0.1 s window plays Out, and a later one in that window detaches the trigger's
- * onClick for 0.1 s.
+ * that OutAnim uses. OutAnim shares the static recentlyReleased flag with every other button: each
+ * release it accepts plays Out, the first one in a 0.1 s window keeps its click, and a later one in
+ * that window has its click dropped. To drop it, the handlers in the trigger's onClick are set
+ * aside for 0.1 s and a stand-in list takes their place. Handlers registered meanwhile land in the
+ * stand-in list and are kept when the hold ends. Hiding or destroying the button ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 		/// Set on each press and read by OutAnim to time the release sound.
 		/// </summary>
 		private float _pressTime;
+		/// <summary>
+		/// Length in seconds of the shared release window, and of the hold on a button's clicks.
+		/// </summary>
+		private const float ReleaseGuardSeconds = 0.1f;
+		/// <summary>
+		/// True while this class has the trigger's click handlers set aside in clickEvents.
+		/// </summary>
+		private bool _isHoldingClicks = false;
+		/// <summary>
+		/// The trigger the handlers were taken from.
+		/// </summary>
+		private UIEventTrigger _heldTrigger = null;
+		/// <summary>
+		/// Marker in the stand-in list. It goes missing when the list is cleared or replaced.
+		/// </summary>
+		private EventDelegate _clickBlock = null;
+		/// <summary>
+		/// Number of the latest hold, so that the timer of an older one cannot end it.
+		/// </summary>
+		private int _clickHoldId = 0;
 
 		// override
 		public override void Awake() {
@@ -56,6 +78,8 @@
 
 		// override
 		public override void OnDestroy() {
+			// The hold's timer may fire after this, and must find nothing left to do.
+			EndClickHold();
 			base.OnDestroy();
 		}
 
@@ -92,31 +116,20 @@
 			if (AppTouch.instance.touchDisabledFlg)	return;
 			if(GetAlpha() < 1) return;
 			if (!_isDisabled) {
-				// A release within 0.1 s of the one that set the shared flag clears onClick for
-				// 0.1 s and then puts it back, which drops any click that arrives in that time.
+				// A release within 0.1 s of the one that set the shared flag has its click dropped.
 				if(UniSwfButton.recentlyReleased)
 				{
-					// A non-null clickEvents means a detach is already pending, so overlapping
-					// releases do not detach the list again. Nothing happens if there is no
-					// UIEventTrigger.
-					if(clickEvents == null && gameObject.GetComponent<UIEventTrigger>())
-					{
-						clickEvents = gameObject.GetComponent<UIEventTrigger>().onClick;
-						gameObject.GetComponent<UIEventTrigger>().onClick = null;
-						QUALARO_Action.CallWaitForSeconds(0.1f, ()=>{
-							// Puts back the exact list taken off, then clears the holder so a
-							// later release can detach again.
-							gameObject.GetComponent<UIEventTrigger>().onClick = clickEvents;
-							clickEvents = null;
-						});
-					}
+					HoldClicks();
 				}
 				else
 				{
+					// This release opens a new window, so its click counts even if an earlier hold
+					// on this button has not run out yet.
+					EndClickHold();
+
 					// The flag clears itself after 0.1 s, reopening the window for every button.
 					UniSwfButton.recentlyReleased = true;
-					QUALARO_Action.CallWaitForSeconds(0.1f, ()=>{ UniSwfButton.recentlyReleased = false; });
-					GotoAndPlay ("Out");
+					QUALARO_Action.CallWaitForSeconds(ReleaseGuardSeconds, ()=>{ UniSwfButton.recentlyReleased = false; });
 				}
 
 				// Time since the press; a release within 0.2 s waits the rest of the 0.2 s before
@@ -135,6 +148,8 @@
 				}
 
 
+				// Played once for every accepted release, so that one whose click is dropped does
+				// not leave the button looking pressed.
 				GotoAndPlay ("Out");
 			}
 		}
@@ -150,6 +165,66 @@
 				AppSound.PlaySE(AppSound.SEType.BtnCancel);
 			}
 		}
+
+		/// <summary>
+		/// Sets the trigger's click handlers aside for a moment, which drops the clicks that
+		/// arrive in that time.
+		/// </summary>
+		private void HoldClicks()
+		{
+			// A non-null clickEvents means handlers are already set aside; taking the list again
+			// would store the stand-in as if it were the real one.
+			if( clickEvents != null ) return;
+			UIEventTrigger trigger = gameObject.GetComponent<UIEventTrigger>();
+			if( trigger == null || trigger.onClick == null ) return;
+
+			clickEvents = trigger.onClick;
+			_heldTrigger = trigger;
+			_clickBlock = new EventDelegate(IgnoreClick);
+			trigger.onClick = new List<EventDelegate>();
+			trigger.onClick.Add(_clickBlock);
+			_isHoldingClicks = true;
+
+			int holdId = ++_clickHoldId;
+			QUALARO_Action.CallWaitForSeconds(ReleaseGuardSeconds, ()=>{
+				if( holdId == _clickHoldId ) EndClickHold();
+			});
+		}
+
+		/// <summary>
+		/// Gives the trigger its click handlers back, keeping what was registered meanwhile.
+		/// Does nothing when no hold is running.
+		/// </summary>
+		private void EndClickHold()
+		{
+			if( !_isHoldingClicks ) return;
+
+			List<EventDelegate> heldClicks = clickEvents;
+			UIEventTrigger trigger = _heldTrigger;
+			EventDelegate clickBlock = _clickBlock;
+			_isHoldingClicks = false;
+			clickEvents = null;
+			_heldTrigger = null;
+			_clickBlock = null;
+
+			// Also true for a trigger that has been destroyed.
+			if( trigger == null ) return;
+
+			List<EventDelegate> current = trigger.onClick;
+			if( current != null )
+			{
+				// Without the marker the handlers were replaced, so the old ones stay out.
+				if( !current.Contains(clickBlock) ) return;
+				foreach( EventDelegate added in current )
+				{
+					if( added != clickBlock ) EventDelegate.Add(heldClicks, added);
+				}
+			}
+			trigger.onClick = heldClicks;
+		}
+
+		// Target of the marker delegate; a dropped click ends here.
+		private void IgnoreClick() {}
 
 		public void ClickAnim() {}
 
@@ -251,6 +326,11 @@
 				hitArea.gameObject.SetActive( value );
 			}
 			
+			// A hidden button gets no clicks to drop, so the real handlers go back at once.
+			if( ! value ) {
+				EndClickHold();
+			}
+			
 			this.gameObject.SetActive( value );
 
 
